When a search names both users and roles, the user filter and the role filter are checked against an entity's assignments separately. A bug assigned to user 5 as Developer and user 7 as QA is kept for a search of user 5 as QA, although nobody on it is user 5 working as QA. The user list has the same gap: a listed user stays in it, with the role of their first assignment, even when none of their assignments has a searched role. A search for certain people in certain roles should select only work where those people hold those roles.

The search in Metrics has two filters that read as one question: which of these people did this kind of work. CanInclude asks them apart today. For an assigned estimatable entity it first asks whether any assignee is in search.Users, then whether any assignment has a role in search.Roles. The two Any calls run over the same Assignments but never over the same assignment. The doc comment even gives the case: assignments (5, Developer) and (7, QA) with Users {5} and Roles {QA} pass.

That example is the flaw. Take a bug in a listed state such as "Open" with those two assignments, searched with Users {5} and Roles {QA}. Under the present lines the user check finds 5 on the first assignment and the role check finds QA on the second, so the bug is kept. Yet user 5 is its Developer and the QA is user 7, whom the search did not ask for. Anyone who filters a report to "user 5 as QA" gets that bug mixed in. Under the new lines the bug is dropped, because neither assignment carries both user 5 and role QA.

The same split shows up where BuildTree builds the associations. It groups Assignables by user id, takes the user object and the role name from the first assignment in each group, and then, under a search, keeps only users whose id is in search.Users. Roles are never consulted there. Assignables come from every surviving entity, and user stories pass CanInclude with no user or role check at all. So a listed user stays in Users even if every one of their assignments is under a role the search left out. Their recorded role can also be one the search left out. Roles is built from those recorded values, so the Roles set can then hold roles the search never asked for.

A second example shows it. Say a surviving entity has assignments (5, Developer) and then (5, QA), and the search is Users {5}, Roles {QA}. Today user 5 is recorded as Developer, Roles becomes {Developer}, and IsDeveloper returns true for that user. In a report asked to show QA work, they are then treated as a developer by every check that uses IsDeveloper. With the change, only the (5, QA) assignment counts toward associations. User 5 is recorded as QA, Roles is {QA}, and IsDeveloper is false.

The fix I want is one predicate for "this assignment pairs a searched user with a searched role", used in both places. It keeps the comparisons the code already makes: the user id is compared with == over search.Users, and the role name with string.Equals and OrdinalIgnoreCase over search.Roles. So "qa" in the search still matches "QA" on an assignment. I make it a private static helper that takes a UIAssignment and the search, placed after CanInclude. That way the entity filter and the user list cannot drift apart again.

In CanInclude the two separate checks become a single check: if no assignment matches the predicate, the entity is rejected. The rest stays as it is. CustomSearch still runs first and can veto anything. User stories still return true before any state or assignment test. An entity with no assignments still passes without user or role checks, as its comment says. Only the user-and-role step changes. The doc comment is rewritten to state the paired rule, and it now says that the old example fails while (5, QA) alone passes.

In BuildTree I choose which assignments feed the grouping before grouping, rather than dropping users after it. With a search, only matching assignments are grouped. Without one, all of Assignables are grouped, exactly as now. Filtering first is the only way to get the role right, because a user's first assignment overall may be the unlisted one. Filtering the finished dictionary by role, which the existing Where after ToDictionary might suggest, would drop a user whose first assignment is Developer even though a later QA assignment matches. The old Where on search.Users is no longer needed, because the predicate already requires a listed user. The comment that says dropping users also removes them from Users, Roles and UserTimes still holds, so I move it to sit above the grouping.

The selection is declared as IEnumerable of UIAssignment, not var. That way the conditional between the filtered sequence and the IList has a plain common type. System.Collections.Generic is already imported, so no new using is needed. Without a search, the order of Assignables and the first-wins rule are unchanged. UserRoleAssociations, Users, Roles and UserTimes therefore come out just as they do today.

A few comments become false and have to be mended. The associations comment gains a sentence saying how a search narrows the assignments that count, with the Developer-then-QA case recorded as QA. The comment in IsDeveloper says a user without a stored role is excluded "by the search users". That becomes "none pairing a searched user with a searched role". The impediment pruning inside the search branch is left as it is, together with its comment.

There is one knock-on effect to keep in mind. The single-role validator walks every entry of Assignables and indexes UserRoleAssociations by that assignment's user id. Assignables is not narrowed by this change; it still holds every assignment of every kept entity. Under a search, users outside search.Users are already missing from the dictionary, so that lookup can probably already miss. After the change, listed users with no listed role are missing too, and a kept entity can still carry their assignments. Whether that validator guards the lookup still has to be checked. The risk is not new, though this change widens it somewhat.

Tests should pin the paired rule from both sides. The first case is an entity with (5, Developer) and (7, QA), searched as Users {5}, Roles {QA}. It must be excluded from Bugs or Tasks, and user 5 must not appear in Users. The second case is an entity with (5, QA) alone. It must be kept, with user 5 recorded as QA. The third is a surviving entity with (5, Developer) then (5, QA) under the same search: UserRoleAssociations[5] should be "QA" and Roles exactly {QA}. It is also worth asserting that a search role spelled "qa" still matches, that unassigned entities and user stories still pass, and that building Metrics without a search gives the same associations as before.

@@ -104,8 +104,8 @@
 		}
 		public bool IsDeveloper(User user)
 		{
-			// A user with no stored role (no assignment, or one excluded by the search users) is
-			// not a developer.
+			// A user with no stored role (no assignment, or none pairing a searched user with a
+			// searched role) is not a developer.
 			string role;
 
 			return UserRoleAssociations.TryGetValue(user.Id, out role) && string.Equals(role, "Developer", StringComparison.OrdinalIgnoreCase);
@@ -161,12 +161,17 @@
 			Impediments = EstimatableEntities.SelectMany(x => x.Impediments).ToArray();
 			
 			// One entry per user id, taking both the user object and the role from the first
-			// assignment: assignments as Developer then QA record the user as Developer.
-			var associations = Assignables.GroupBy(x => x.GeneralUser.Id).ToDictionary(x => x.First().GeneralUser, x => x.First().Role.Name);
+			// assignment: assignments as Developer then QA record the user as Developer. With a
+			// search only assignments pairing a listed user with a listed role count, so a user
+			// listed in Users but assigned only under unlisted roles is dropped, and a user
+			// assigned as Developer then QA with Roles {QA} is recorded as QA.
+			IEnumerable<UIAssignment> counted = search != null
+				? Assignables.Where(x => MatchesSearch(x, search))
+				: Assignables;
+			// Dropping users here also removes them from Users, Roles and UserTimes below.
+			var associations = counted.GroupBy(x => x.GeneralUser.Id).ToDictionary(x => x.First().GeneralUser, x => x.First().Role.Name);
 			if(search != null)
 			{
-				// Dropping users here also removes them from Users, Roles and UserTimes below.
-				associations = associations.Where(x => search.Users.Contains(x.Key.Id)).ToDictionary(x => x.Key, x => x.Value);
 				// Filter only pruned user-story impediments; this also prunes those collected from
 				// bugs and tasks.
 				Impediments = Impediments.Where(x => CanInclude(x, search)).ToArray();
@@ -208,9 +213,9 @@
 		}
 		/// <summary>
 		/// Custom search can veto anything; user stories pass otherwise, since their children are
-		/// filtered separately. Others need a listed state and, if assigned, any assignee in Users
-		/// and any assignment role in Roles, checked independently: assignments (5, Developer) and
-		/// (7, QA) with Users {5}, Roles {QA} pass.
+		/// filtered separately. Others need a listed state and, if assigned, one assignment whose
+		/// user is in Users and whose role is in Roles: assignments (5, Developer) and (7, QA)
+		/// with Users {5}, Roles {QA} fail, while (5, QA) alone passes.
 		/// </summary>
 		private bool CanInclude(UIStatebleEntityBase item, MetricsSearch search)
 		{
@@ -237,11 +242,8 @@
 					{
 						return true;
 					}
-					if(!search.Users.Any(x => eItem.Assignments.Any(y => x == y.GeneralUser.Id)))
-					{
-						return false;
-					}
-					if(!search.Roles.Any(x => eItem.Assignments.Any(y => string.Equals(x, y.Role.Name, StringComparison.OrdinalIgnoreCase))))
+					// The listed user and the listed role have to meet on the same assignment.
+					if(!eItem.Assignments.Any(x => MatchesSearch(x, search)))
 					{
 						return false;
 					}
@@ -251,6 +253,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when a single assignment pairs a user listed in the search Users with a role
+		/// listed in its Roles; role names are compared ignoring case.
+		/// </summary>
+		private static bool MatchesSearch(UIAssignment assignment, MetricsSearch search)
+		{
+			return search.Users.Any(x => x == assignment.GeneralUser.Id)
+				&& search.Roles.Any(x => string.Equals(x, assignment.Role.Name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		#endregion
 	}
 }
